Reverse lookup of a sentence fails badly when the translation data is incomplete. If the source language is not loaded, or a found sentence has no slot for the target language, the caller gets a bare IndexOutOfRangeException that names neither language nor sentence. A sentence without source text even aborts the batched search with a NullReferenceException, while the scalar search simply passes over it.

An unloaded source language should be reported as an out-of-range argument, and a missing target slot as an invalid operation naming the sentence. Sentences without source text should never match, on either path. Successful lookups must stay unchanged.

The lookup turns quelle into quellspracheIndex and uses it directly as an index into every sentence's Uebersetzungen. The comment above that line already says that the value must be below the array's length and that the array is shorter after a reduced load. Nothing enforces this, though. The rule only shows itself when the first read fails, and the resulting IndexOutOfRangeException says nothing about languages.

The same weakness sits at the other end. Once a match is found, both search paths index the sentence with UebersetzungszielsprachePos. If that position has no slot, the failure again looks like an arithmetic slip inside the search, although the real cause is the loaded data. Here the useful facts are which sentence matched, which position was wanted and how many languages the sentence carries.

The third problem is a disagreement between the two paths. The vector filter reads Length from eight candidate strings, so one null among them throws a NullReferenceException even if the wanted sentence is a different one. The scalar loop only compares with ==, which is false for null against a non-null input, so it moves on. Whether a gap is harmless therefore depends on where the sentence sits and on whether the machine has accelerated vectors. I side with the scalar behaviour, because a missing text cannot equal the input.

For the source language I check once, before either path starts, against the first sentence to be searched. That is the sentence both paths read first, so the check rejects the values that already fail there and no others. It has to be conditional on there being a sentence at start: a table with nothing to search reads no translation and must not begin to throw. Sentences probably all carry the same number of texts; if one were shorter, its read would still raise the plain index error, and I do not want a length check per candidate in the search just for that.

Wrapping the search in a catch for IndexOutOfRangeException would be shorter, but it could not tell a bad source from a bad target, and it would blame the data for any future indexing mistake. I prefer explicit checks: ArgumentOutOfRangeException for quelle, since the caller chose it, and InvalidOperationException for the target, since that is state the caller did not pass. The target check belongs in one small method used by all nine returns. In the batch, pos has already moved past the eight candidates, so the sentence numbers run from pos - 8 to pos - 1. I keep the message texts as fixed German strings, because looking them up through the translation table would depend on the very data that is incomplete.

Take sentences holding two texts each and a quelle whose value is 5. Today the first read of index 5 throws without context; afterwards the error names quelle, position 5 and the count 2. Now take a first batch covering sentences 1 to 8 in which sentence 3 has a null source text, and an input equal to sentence 6. Today satzAnkanditC.Length throws. With -1 standing in for the missing length, the filter still passes on sentence 6's length, the comparison with sentence 3 is false, and sentence 6's target text comes back. No string has length -1, so the stand-in never triggers the filter by itself.

The visible difference for callers is the exception type. SprachenMgr and WinformSprachenmgr both look up from German, so they notice it only if German itself or the target is not loaded. Whether anything catches IndexOutOfRangeException around these calls still has to be checked.

Tests should pin down a source value equal to the number of loaded texts, a negative one, and an unloaded source with no sentences to search, which still returns the input. They should also cover a null source text in a batch and in the scalar remainder, and a missing target slot on both paths with the right sentence number in the message. A target slot that exists but holds null is still returned as null; I leave that result alone.

@@ -19,6 +19,10 @@
 		// which is shorter after a reduced load.
 		int quellspracheIndex = (int)quelle;
 		int start = 1;
+		// Both search paths read this sentence first, so it decides whether the source language is
+		// loaded. With no sentence to search, nothing is read and the input is returned below.
+		if (start < Saetze.Length && (quellspracheIndex < 0 || quellspracheIndex >= Saetze[start].Uebersetzungen.Length))
+			throw QuellspracheNichtGeladen(quelle, Saetze[start].Uebersetzungen.Length);
 		if (Vector256.IsHardwareAccelerated)
 		{
 			var satzLänge = satz.Length;
@@ -30,16 +34,18 @@
 				string satzAnkanditA = s0.Uebersetzungen[quellspracheIndex], satzAnkanditB = s1.Uebersetzungen[quellspracheIndex], satzAnkanditC = s2.Uebersetzungen[quellspracheIndex], satzAnkanditD = s3.Uebersetzungen[quellspracheIndex], satzAnkanditE = s4.Uebersetzungen[quellspracheIndex], satzAnkanditF = s5.Uebersetzungen[quellspracheIndex], satzAnkanditG = s6.Uebersetzungen[quellspracheIndex], satzAnkanditH = s7.Uebersetzungen[quellspracheIndex];
 				// One vector compare of eight lengths filters batches; strings are compared only
 				// when some length equals the input's.
-				if (Vector256.EqualsAny(Vector256.Create(satzAnkanditA.Length, satzAnkanditB.Length, satzAnkanditC.Length, satzAnkanditD.Length, satzAnkanditE.Length, satzAnkanditF.Length, satzAnkanditG.Length, satzAnkanditH.Length), Vector256.Create(satzLänge)))
+				// A missing source text counts as length -1, which no input has, so it never matches.
+				if (Vector256.EqualsAny(Vector256.Create(satzAnkanditA?.Length ?? -1, satzAnkanditB?.Length ?? -1, satzAnkanditC?.Length ?? -1, satzAnkanditD?.Length ?? -1, satzAnkanditE?.Length ?? -1, satzAnkanditF?.Length ?? -1, satzAnkanditG?.Length ?? -1, satzAnkanditH?.Length ?? -1), Vector256.Create(satzLänge)))
 				{
-					if (satzAnkanditA == satz) return s0.Uebersetzungen[UebersetzungszielsprachePos];
-					if (satzAnkanditB == satz) return s1.Uebersetzungen[UebersetzungszielsprachePos];
-					if (satzAnkanditC == satz) return s2.Uebersetzungen[UebersetzungszielsprachePos];
-					if (satzAnkanditD == satz) return s3.Uebersetzungen[UebersetzungszielsprachePos];
-					if (satzAnkanditE == satz) return s4.Uebersetzungen[UebersetzungszielsprachePos];
-					if (satzAnkanditF == satz) return s5.Uebersetzungen[UebersetzungszielsprachePos];
-					if (satzAnkanditG == satz) return s6.Uebersetzungen[UebersetzungszielsprachePos];
-					if (satzAnkanditH == satz) return s7.Uebersetzungen[UebersetzungszielsprachePos];
+					// pos is already past this batch, so its sentences are pos - 8 to pos - 1.
+					if (satzAnkanditA == satz) return ZieltextVon(s0, pos - 8);
+					if (satzAnkanditB == satz) return ZieltextVon(s1, pos - 7);
+					if (satzAnkanditC == satz) return ZieltextVon(s2, pos - 6);
+					if (satzAnkanditD == satz) return ZieltextVon(s3, pos - 5);
+					if (satzAnkanditE == satz) return ZieltextVon(s4, pos - 4);
+					if (satzAnkanditF == satz) return ZieltextVon(s5, pos - 3);
+					if (satzAnkanditG == satz) return ZieltextVon(s6, pos - 2);
+					if (satzAnkanditH == satz) return ZieltextVon(s7, pos - 1);
 				}
 				// This advances start so the scalar loop resumes after the last full batch.
 				start = pos;
@@ -49,7 +55,7 @@
 		{
 			var satzAnkandit = Saetze[i];
 			if (satzAnkandit.Uebersetzungen[quellspracheIndex] == satz)
-				return satzAnkandit.Uebersetzungen[UebersetzungszielsprachePos];
+				return ZieltextVon(satzAnkandit, i);
 		}
 		// With no match, the input is returned untranslated.
 		return satz;
@@ -64,4 +70,16 @@
             else return defaultsatzDEorEmpty;
         else return GetDE(satzIndex, inPlatzhaltern);
     }
+	// Returns the target-language text of a found sentence. satzIndex only serves the message.
+	static string ZieltextVon(Satz gefunden, int satzIndex)
+	{
+		int zielIndex = UebersetzungszielsprachePos;
+		var texte = gefunden.Uebersetzungen;
+		if (zielIndex < 0 || zielIndex >= texte.Length)
+			throw new InvalidOperationException($"Satz {satzIndex} hat keinen Platz für die Zielsprache (Position {zielIndex}). Geladene Sprachen je Satz: {texte.Length}.");
+		return texte[zielIndex];
+	}
+	// The messages are fixed texts, because a lookup would need the data that is incomplete here.
+	static ArgumentOutOfRangeException QuellspracheNichtGeladen(Sprache quelle, int geladeneSprachen)
+		=> new(nameof(quelle), quelle, $"Die Quellsprache {quelle} (Position {(int)quelle}) ist nicht geladen. Geladene Sprachen je Satz: {geladeneSprachen}.");
 }
